The statement that syncs a `_current` table from its `_import` table is only valid for one shape of import type. A type made up only of keys gives an empty change test, one that exposes CreateDate or LastUpdate without ignoring it lists that column twice, and one without a Sku still has Sku logged.

`MergeImportToCurrent` should give a usable merge for all of these. Where there is no Sku property, log the first key, cut to the log column's width. A type with no key property should be refused with an ArgumentException. Types that work today must keep the same SQL.

`MergeImportToCurrent` takes any `Type` and a base table name and writes a full sync from the import table to the current one. The signature promises that the type decides the columns, but the generated text quietly assumes much more. It assumes at least one key, at least one non-key column, no exposed audit dates unless they are ignored, and a Sku column. When one of those fails, the method still returns a string, and the trouble only surfaces when the server parses or binds it.

The first gap is a type whose properties are all keys, the normal shape of a link table. Take `VendorNumber` and `StoreNumber`, both reported as keys. The present loop adds nothing to the change test, so the text reads `WHEN MATCHED AND`, an opening parenthesis, a closing one, then `THEN UPDATE`. The set list is no better: `sb2` is empty when the separator is appended, so it starts with a comma before `T.[LastUpdate]`. Neither part is legal T-SQL.

The right outcome for that type is not an invented condition but no matched branch at all. With only keys, a matched row has nothing that can differ apart from its dates. The present rule already leaves LastUpdate out of the change test, so a row that differs only in that date is not updated. Dropping the branch follows the same rule, and the merge then inserts missing pairs and deletes vanished ones.

The second gap is the audit columns. CreateDate and LastUpdate are appended to the lists unconditionally after the property loop. Take a type with key `SKU` plus `Retail` and `LastUpdate`, where LastUpdate is not ignored. Today the set list holds `T.[Retail]`, `T.[LastUpdate]` and `T.[LastUpdate]` again, and the insert list is SKU, Retail, LastUpdate, CreateDate, LastUpdate. SQL Server rejects a column named twice in either place. The existing comment admits the limitation and leaves it to each type to avoid.

I want the merge to own those two names instead. When the properties are sorted, CreateDate and LastUpdate are skipped whatever their casing and whether or not the type ignores them, and the fixed tail writes them once. For the same example the set list becomes Retail then LastUpdate, and the insert list becomes SKU, Retail, CreateDate, LastUpdate. LastUpdate also stays out of the change test, which matches how the merge treats it for types that ignore it.

The third gap is the log. The OUTPUT clause names `inserted.Sku` and `deleted.Sku` outright, although the ON clause comes from whatever keys the type reports. A table keyed on something else cannot bind that column. When the type has no Sku property, I log its first key instead. Using only one key is a compromise for composite keys, but a Sku already identifies only part of a row when StoreNumber is a key too, so the log gets no vaguer than it is now.

The log columns are `NVARCHAR(25)`, and I do not want to alter a table that probably already exists in deployed databases. The fallback therefore has to fit. A plain conversion to 25 characters works for numbers and strings but raises an error for a uniqueidentifier, so I convert to `NVARCHAR(MAX)` first and take the leftmost 25. The width becomes one constant shared by the table definition and the cut, because the two must agree.

The Sku check ignores case, since a property may well be spelled `SKU`, and it counts an ignored Sku too. That second choice is deliberate: an ignored property can still be a real column, and such a type gets a working log today. One narrow difference remains. If a table has a Sku column that its type does not expose at all, the log will now hold the first key rather than the Sku. The type is the only evidence the method has, and the merge would never fill such a column anyway, so I accept that.

The last case is a type with no key, either because `IsKeyField` is absent or because it says no for every property. The present text is then `ON(  )`, which is invalid. There is no sensible fallback here. Guessing a key could match the wrong rows, and the delete branch makes a wrong guess destructive. I throw an `ArgumentException` that names the type, so the failure points at the cause instead of at a syntax error. The import service calls this method with its type and store table base name, and it would now see that exception before it has any merge SQL to run.

As for structure, patching each case inside the current loop would mean more flags next to `first` and more checks on the lengths of `sb3` and `sb4`. The deeper awkwardness is that the loop decides what a property is and writes four pieces of text at the same time, after an earlier loop has already asked `IsKeyField` the same questions. I would rather read the properties once into three lists, for keys, updated columns and inserted columns, and build each branch from its list. Joining the lists removes the separator bookkeeping, and an empty list becomes something I can simply test.

Compatibility is the constraint I care about most. For a type that works now, the pieces should come out character for character the same, including the odd spacing: `AND ` joined straight after a bracket, `OR ` in front of the existence tests, and a line break before each comma. I keep those separators and the order in which reflection returns the properties. With `SKU` as key and `Retail` as the only other column, both versions test Retail, set Retail and LastUpdate, and insert SKU, Retail, CreateDate and LastUpdate.

One subtle case is a property that is both a key and ignored. Today it takes part in the ON clause but stays out of the insert lists, perhaps because the server fills it. The sorting has to register the key before it looks at the ignore result, otherwise such a type would lose its match condition. Likewise, if every property were ignored, the insert lists would now hold just the two dates without a stray leading comma.

The helpers stay private, since nothing outside needs them. The class is partial, though, so their names share a scope with its other parts. I give them a common `CurrentMerge` wording to make a clash unlikely, and a build will confirm that. `System.Linq` is needed for the joins; the file probably imports it already, and the build will settle that too.

Tests can work on the returned string alone. They should pin an ordinary type against its exact present text, a keys-only type for the absence of `WHEN MATCHED`, and a type exposing both dates for a single mention of each in the insert columns. They should also cover a type without a Sku for the cut first key on both the inserted and deleted sides, an ignored key that still appears in the ON clause, and the exception for a type without keys. Running the keys-only and no-Sku statements against a real server would be a worthwhile extra check, because string comparison cannot prove that the T-SQL binds.

@@ -6,7 +6,8 @@
  * $action and SELECT @@ROWCOUNT, so the caller gets one row per insert and then a count.
  * MergeImportToCurrent reads a type's properties by reflection to build a full sync of a _current
  * table from its _import table, with update, insert and delete, and logs and summarizes the run;
- * the caller must declare @CurrentDate.
+ * the caller must declare @CurrentDate. The type needs at least one key property, but it may
+ * consist of keys only, may expose CreateDate and LastUpdate, and may lack a Sku.
  */
 using AlveTro.Common.Constants;
 using System;
@@ -23,6 +24,16 @@
 {
     public static partial class MeltaNex
     {
+        /// <summary>
+        /// Columns that every _import and _current table has and that the merge always writes
+        /// itself, in insert order. A type may expose them as properties or not.
+        /// </summary>
+        private static readonly string[] CurrentMergeAuditColumns = { "CreateDate", "LastUpdate" };
+
+        /// <summary>
+        /// Width of the Inserted and Deleted columns in a _mergeresults log table.
+        /// </summary>
+        private const int CurrentMergeLoggedLength = 25;
 
         /// <summary>
         /// Returns only bracketed column names: the text starts with [ID], and each later column
@@ -356,10 +367,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The property names of an import type, sorted by the part each one plays in the merge
+        /// from _import to _current. Every list keeps the order reflection returns.
+        /// </summary>
+        private sealed class CurrentMergeColumns
+        {
+            /// <summary>Key properties, ignored ones included; they form the ON clause.</summary>
+            public List<string> Keys { get; } = new();
+
+            /// <summary>Non-key properties that are compared and set on a match.</summary>
+            public List<string> Updated { get; } = new();
+
+            /// <summary>Properties written on insert, keys included, audit columns not.</summary>
+            public List<string> Inserted { get; } = new();
+
+            /// <summary>True when the type has a Sku property, in any casing.</summary>
+            public bool HasSku { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the batch that makes {baseTableName}_current equal to {baseTableName}_import,
+        /// logs each affected row and returns a summary row. A type with only key properties gets
+        /// a merge that inserts and deletes but never updates.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no key property.</exception>
         public static string MergeImportToCurrent(Type type, string baseTableName)
         {
             StringBuilder query = new();
-            StringBuilder onText = new();
             // Single quotes are doubled where the name sits inside a string literal, as in the
             // sysobjects lookup and the TableName value, so a'b becomes a''b; the raw name is used
             // where it is an identifier. A null name stays null and interpolates as empty text.
@@ -368,46 +403,19 @@
             try
             {
 
-                PropertyInfo[] properties = type.GetProperties();
-                // Both helpers are found by name and invoked with a null target and the property
-                // name as their only argument, so they must be public static methods taking one
-                // string. When one is absent, no property is treated as a key or as ignored, and
-                // each result goes through Convert.ToBoolean.
-                var isKeyField = type.GetMethod("IsKeyField");
-                var ignoreField = type.GetMethod("IgnoreField");
-                List<string> keys = new();
-
-                // The first pass only builds the ON clause, joining one equality per key property
-                // with AND; keys SKU and StoreNumber give two S/T equalities. At least one key
-                // property is needed for the ON clause to hold a condition.
-                foreach (PropertyInfo prop in properties)
-                {
-                    bool isKey = false;
-
-                    if (isKeyField != null)
-                    {
-                        isKey = Convert.ToBoolean(isKeyField.Invoke(null, new object[] { prop.Name }));
-                    }
-
-                    if (isKey)
-                    {
-                        keys.Add(prop.Name);
-
-                        if (onText.Length > 0)
-                        {
-                            onText.Append("AND ");
-                        }
-                        onText.Append($"S.[{prop.Name}] = T.[{prop.Name}]");
-                    }
-                }
+                CurrentMergeColumns columns = ReadCurrentMergeColumns(type);
+
+                // One equality per key property, joined with AND; keys SKU and StoreNumber give
+                // two S/T equalities.
+                string onText = string.Join("AND ", columns.Keys.Select(key => $"S.[{key}] = T.[{key}]"));
 
                 // The per-table log is created on first use; its column order matters because the
                 // OUTPUT ... INTO clause below fills it by position.
                 query.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{baseTableNameLiteral}_mergeresults' and xtype = 'U') ");
                 query.AppendLine($" CREATE table {baseTableName}_mergeresults ");
                 query.AppendLine("  (MergeAction VARCHAR(100), ");
-                query.AppendLine("   Inserted NVARCHAR(25), ");
-                query.AppendLine("   Deleted NVARCHAR(25), ");
+                query.AppendLine($"   Inserted NVARCHAR({CurrentMergeLoggedLength}), ");
+                query.AppendLine($"   Deleted NVARCHAR({CurrentMergeLoggedLength}), ");
                 query.AppendLine("   MergeDate DATETIME NOT NULL DEFAULT(GETDATE()) ) ");
                 query.AppendLine(" ");
                 // MergeResults is one shared summary table for all base tables, told apart by
@@ -423,99 +431,20 @@
                 query.AppendLine($"MERGE {baseTableName}_current T ");
                 query.AppendLine($"USING {baseTableName}_import S ");
                 query.AppendLine($"ON( {onText} ) ");
-                // A matched row is updated only when some non-key, non-ignored column differs, so
-                // unchanged rows are not counted as UPDATE. EXCEPT treats two NULLs as equal and
-                // NULL against a value as different, so a change to or from NULL also updates.
-                query.AppendLine("WHEN MATCHED AND ");
-                query.AppendLine(" ( ");
-
-                // The second pass fills four lists at once: query gets the change test, sb2 the
-                // SET list, sb3 the INSERT columns and sb4 the VALUES. Ignored properties go
-                // nowhere, and keys go only into the insert lists, since they never change on a
-                // match. first places the OR and comma separators for the non-key lists; sb3 and
-                // sb4 check their length instead because they also hold keys.
-                bool first = true;
-                StringBuilder sb2 = new StringBuilder();
-                StringBuilder sb3 = new StringBuilder();
-                StringBuilder sb4 = new StringBuilder();
-
-                foreach (PropertyInfo p in properties)
-                {
-                    bool isKey = false;
-
-                    if (isKeyField != null)
-                    {
-                        isKey = Convert.ToBoolean(isKeyField.Invoke(null, new object[] { p.Name }));
-                    }
-
-                    bool ignore = false;
-
-                    if (ignoreField != null)
-                    {
-                        ignore = Convert.ToBoolean(ignoreField.Invoke(null, new object[] { p.Name }));
-                    }
-
-                    if (!ignore)
-                    {
-                        if (!isKey)
-                        {
-                            if (first)
-                            {
-                                first = false;
-                            }
-                            else
-                            {
-                                sb2.Append(", ");
-                                query.Append("OR ");
-                            }
-                            query.AppendLine($" EXISTS (SELECT T.[{p.Name}] EXCEPT SELECT S.[{p.Name}]) ");
-                            sb2.AppendLine($" T.[{p.Name}] = S.[{p.Name}] ");
-                        }
-
-                        if (sb3.Length > 0)
-                        {
-                            sb3.Append(", ");
-                        }
-                        sb3.AppendLine($"[{p.Name}]");
-
-                        if (sb4.Length > 0)
-                        {
-                            sb4.Append(", ");
-                        }
-                        sb4.AppendLine($"S.[{p.Name}]");
-                    }
-                }
-
-                // LastUpdate is always set on update, and CreateDate and LastUpdate are always
-                // inserted, on top of the property columns. So the type must not expose them
-                // unless IgnoreField excludes them, or a column is listed twice. LastUpdate is
-                // also left out of the change test, so a row differing only in LastUpdate is not
-                // updated. The leading commas assume at least one non-key, non-ignored column.
-                sb2.Append(", ");
-                sb2.AppendLine(" T.[LastUpdate] = S.[LastUpdate] ");
-                sb3.Append(", ");
-                sb3.AppendLine("[CreateDate]");
-                sb3.Append(", ");
-                sb3.AppendLine("[LastUpdate]");
-                sb4.Append(", ");
-                sb4.AppendLine("S.[CreateDate]");
-                sb4.Append(", ");
-                sb4.AppendLine("S.[LastUpdate]");
-
-                query.AppendLine(" ) ");
-                query.AppendLine("THEN UPDATE ");
-                query.AppendLine($"SET {sb2} ");
-                query.AppendLine("WHEN NOT MATCHED BY TARGET ");
-                query.AppendLine($"THEN INSERT({sb3}) ");
-                query.AppendLine($"VALUES({sb4}) ");
+                // The matched branch is empty text when the type has only keys, so the MERGE then
+                // goes straight from ON to its insert branch.
+                query.Append(BuildCurrentMergeUpdate(columns));
+                query.Append(BuildCurrentMergeInsert(columns));
                 // Rows in _current with no match in _import are deleted, so _import must hold the
                 // complete data set, not just changed rows.
                 query.AppendLine("WHEN NOT MATCHED BY SOURCE ");
                 query.AppendLine("THEN DELETE ");
                 // Each affected row writes its action, the new and old Sku, and @CurrentDate into
-                // the log's four columns in order. An insert has a null Deleted and a delete a
-                // null Inserted, and both tables need a Sku column.
-                query.AppendLine($"OUTPUT $action, inserted.Sku as Inserted, deleted.Sku as Deleted, @CurrentDate into {baseTableName}_mergeresults; ");
+                // the log's four columns in order; a type without a Sku logs its first key
+                // instead. An insert has a null Deleted and a delete a null Inserted.
+                string insertedValue = BuildCurrentMergeLoggedValue(columns, "inserted");
+                string deletedValue = BuildCurrentMergeLoggedValue(columns, "deleted");
+                query.AppendLine($"OUTPUT $action, {insertedValue} as Inserted, {deletedValue} as Deleted, @CurrentDate into {baseTableName}_mergeresults; ");
                 query.AppendLine(" ");
                 // The PIVOT turns this run's log rows into one row of counts per action. For
                 // example, three INSERT rows and one UPDATE row at @CurrentDate give Inserted 3,
@@ -545,6 +474,140 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Sorts the properties of an import type into the column lists of the merge. Throws when
+        /// no property is a key, because the ON clause would then hold no condition.
+        /// </summary>
+        private static CurrentMergeColumns ReadCurrentMergeColumns(Type type)
+        {
+            CurrentMergeColumns columns = new();
+
+            // Both helpers are found by name and invoked with a null target and the property
+            // name as their only argument, so they must be public static methods taking one
+            // string. When one is absent, no property is treated as a key or as ignored, and
+            // each result goes through Convert.ToBoolean.
+            var isKeyField = type.GetMethod("IsKeyField");
+            var ignoreField = type.GetMethod("IgnoreField");
+
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                bool isKey = false;
+
+                if (isKeyField != null)
+                {
+                    isKey = Convert.ToBoolean(isKeyField.Invoke(null, new object[] { prop.Name }));
+                }
+
+                bool ignore = false;
+
+                if (ignoreField != null)
+                {
+                    ignore = Convert.ToBoolean(ignoreField.Invoke(null, new object[] { prop.Name }));
+                }
+
+                // An ignored Sku still counts: the column can exist in the tables without being
+                // written by the merge.
+                if (string.Equals(prop.Name, "Sku", StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.HasSku = true;
+                }
+
+                // An ignored key still takes part in the match; it is only left out of the insert.
+                if (isKey)
+                {
+                    columns.Keys.Add(prop.Name);
+                }
+
+                // The audit columns are added by the clause builders, so a type that exposes them
+                // must not list them a second time.
+                if (ignore || CurrentMergeAuditColumns.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Keys never change on a match, so they go only into the insert list.
+                if (!isKey)
+                {
+                    columns.Updated.Add(prop.Name);
+                }
+                columns.Inserted.Add(prop.Name);
+            }
+
+            if (columns.Keys.Count == 0)
+            {
+                throw new ArgumentException($"Type {type.FullName} has no key property, so imported rows cannot be matched to current rows.", nameof(type));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the WHEN MATCHED branch, or empty text when there is no column to compare.
+        /// </summary>
+        private static string BuildCurrentMergeUpdate(CurrentMergeColumns columns)
+        {
+            if (columns.Updated.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A matched row is updated only when some non-key, non-ignored column differs, so
+            // unchanged rows are not counted as UPDATE. EXCEPT treats two NULLs as equal and
+            // NULL against a value as different, so a change to or from NULL also updates.
+            string changeTest = string.Join("OR ", columns.Updated
+                .Select(name => $" EXISTS (SELECT T.[{name}] EXCEPT SELECT S.[{name}]) {Environment.NewLine}"));
+
+            // LastUpdate is set on every update but left out of the change test, so a row
+            // differing only in LastUpdate is not updated.
+            string setList = string.Join(", ", columns.Updated
+                .Concat(new[] { "LastUpdate" })
+                .Select(name => $" T.[{name}] = S.[{name}] {Environment.NewLine}"));
+
+            StringBuilder sb = new();
+            sb.AppendLine("WHEN MATCHED AND ");
+            sb.AppendLine(" ( ");
+            sb.Append(changeTest);
+            sb.AppendLine(" ) ");
+            sb.AppendLine("THEN UPDATE ");
+            sb.AppendLine($"SET {setList} ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the insert branch. Columns and values come from the same list, with the audit
+        /// columns last, so the two always line up.
+        /// </summary>
+        private static string BuildCurrentMergeInsert(CurrentMergeColumns columns)
+        {
+            string[] names = columns.Inserted.Concat(CurrentMergeAuditColumns).ToArray();
+            string columnList = string.Join(", ", names.Select(name => $"[{name}]{Environment.NewLine}"));
+            string valueList = string.Join(", ", names.Select(name => $"S.[{name}]{Environment.NewLine}"));
+
+            StringBuilder sb = new();
+            sb.AppendLine("WHEN NOT MATCHED BY TARGET ");
+            sb.AppendLine($"THEN INSERT({columnList}) ");
+            sb.AppendLine($"VALUES({valueList}) ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expression that identifies a row in the log; rowSource is inserted or
+        /// deleted.
+        /// </summary>
+        private static string BuildCurrentMergeLoggedValue(CurrentMergeColumns columns, string rowSource)
+        {
+            if (columns.HasSku)
+            {
+                return $"{rowSource}.Sku";
+            }
+
+            // A key can have any type and length. Converting to MAX before cutting also works for
+            // types such as uniqueidentifier, which cannot be converted straight to a short text.
+            return $"LEFT(CONVERT(NVARCHAR(MAX), {rowSource}.[{columns.Keys[0]}]), {CurrentMergeLoggedLength})";
+        }
     }
 
 }
